Each set interval choice has a numeric value one lower than the count it stands for, so casting a choice to an int gives one interval too few, and casting a count to a choice selects the next one up. A count of 48 yields a value that names no choice, and nothing objects. Provide one dependable way to get the count from a choice and the choice from a count, rejecting anything outside 1 to 48 with an out-of-range exception. Existing names, values, descriptions and order must stay as they are, and comments should warn about the cast.

The enum numbers its members from zero while naming them from one. The header says so directly: Interval_1 is 0 with the text "1", Interval_12 is 11 with "12", and Interval_48 is 47 with "48". It then tells the reader that the count is the value plus 1 or the parsed Description. That is an accurate statement of the rule, but it is only a statement. The code that carries it out has to be written again by whoever needs a count.

The trouble is that the wrong version compiles and looks right. A cast of Interval_12 to int reads as though it should give 12, and it gives 11. In the other direction, casting the number 12 to QuickSelect_SetIntervals gives Interval_13, whose text is "13". Neither case throws, and both results are plausible interval counts, so the mistake is easy to miss in review and at run time alike.

The upper end has its own failure. The comment on Interval_48 already notes that an int of 48 or more names no member, yet 48 is a perfectly legitimate count. Somebody who casts it gets an enum value with no name and no Description behind it, and C# lets that value travel on. At the lower end, a count of 0 corrected by hand becomes -1, which is just as nameless and just as silently accepted.

The most direct cure would be to renumber the members so that Interval_12 is 12. I reject that. The header says the numbering matches QuickSelect_RollingHours member for member, so that a cast by value maps Interval_n to Rolling_n, and a shift here alone would break that. The values may also sit in saved filter settings, which I would have to check before touching them. Finally, Interval_1 being 0 is what makes the default of the enum a real choice, as its own comment points out.

Parsing the Description is the other route the header offers. It does give the right number, but it needs reflection to reach the attribute and then a parse of display text, and it ties arithmetic to wording meant for people. It also does nothing for the reverse direction. The values already encode the count with a fixed offset of one, so simple arithmetic is the better basis.

So I put the conversion next to the enum, in a small static class called QuickSelect_SetIntervalsCounts. ToIntervalCount is an extension method that takes a member and returns its count, and FromIntervalCount takes a count and returns the member. The offset is a single private constant used by both directions, so the two cannot drift apart. The accepted counts are derived from Interval_1 and Interval_48 rather than written out as numbers a second time.

With this in place, Interval_12.ToIntervalCount() gives 12 where the cast gives 11, and FromIntervalCount(12) gives Interval_12 where the cast gives Interval_13. At the top, FromIntervalCount(48) returns Interval_48, whereas casting 48 still produces a nameless value. At the bottom, FromIntervalCount(1) returns Interval_1, the member with the value 0.

Values outside the range have to be refused, because passing them through would preserve the quiet half of the problem. Both methods throw ArgumentOutOfRangeException with the offending argument attached, which is the standard exception for this and needs the System namespace. I prefer that to clamping: turning 49 into Interval_48 would give the user a different number of intervals from the one requested without saying so. The comparisons come before the arithmetic, so even int.MaxValue cast to the enum is rejected rather than overflowing when one is added.

A range comparison is enough to recognise a member, because the header describes an unbroken run in which each value is one below the number in its name. Enum.IsDefined would also work, but it goes through reflection and would not express the bounds for the count direction. The price is that someone who extends the enum past 48 must move the upper reference too. I therefore mention that in the comment on the last member, where such an addition would start.

The comments need to lead people to the methods, since a helper nobody notices fixes nothing. The header names the class beside the rule it implements, and the enum gets a summary saying that a plain cast is one off. I also spell out the wrong and right results on Interval_12 and Interval_24, as those are probably among the counts people reach for most often and a tooltip there catches the mistake early. The note on Interval_48 now says that 48 as a count belongs to that member.

Existing callers should see no difference. WebFilterHelper walks the enum with Enum.GetValues, and since no member, value or Description changes, that loop receives the same items in the same order. The new behaviour reaches only code that calls the new methods. Any place that does its own plus one keeps working and can move over later; any place that forgot it still has to be looked for separately, because the enum cannot change what a cast does.

A test should pin both ends and the round trip. For every count from 1 to 48, converting to a member and back should return the same count, and the member's name should end in that number, which would also catch a misnumbered member. Interval_1 should give 1 and Interval_48 should give 48. Counts of 0 and 49, and the enum values -1 and 48 made by casting, should each throw ArgumentOutOfRangeException. One assertion that Interval_12 still casts to 11 would guard against a later renumbering.

@@ -1,14 +1,22 @@
 /*
  * Set interval counts of 1 to 48. Each value is one less than the number in its name and
  * Description: Interval_1 is 0 with "1", Interval_12 is 11 with "12", and Interval_48 is 47 with
- * "48". The count is therefore the value plus 1 or the parsed Description, and every member
+ * "48". A plain cast between a member and its count is therefore one off. The count is the value
+ * plus 1, which QuickSelect_SetIntervalsCounts below the enum works out and checks in both
+ * directions. The parsed Description gives the same number, and every member
  * carries one. The numbering matches QuickSelect_RollingHours member for member, so a cast by
  * value maps Interval_n to Rolling_n.
  */
+using System;
 using System.ComponentModel;
 
 namespace Elleza.IXRORIO.Core
 {
+    /// <summary>
+    /// Choice of 1 to 48 set intervals. The numeric value is one less than the interval count, so do
+    /// not cast to or from a count: use QuickSelect_SetIntervalsCounts.ToIntervalCount and
+    /// QuickSelect_SetIntervalsCounts.FromIntervalCount.
+    /// </summary>
     public enum QuickSelect_SetIntervals
     {
         /// <summary>
@@ -37,6 +45,9 @@
         Interval_10 = 9,
         [Description("11")]
         Interval_11 = 10,
+        /// <summary>
+        /// Stands for 12 intervals but has the value 11. The int 12 cast to this enum is Interval_13.
+        /// </summary>
         [Description("12")]
         Interval_12 = 11,
         [Description("13")]
@@ -61,6 +72,9 @@
         Interval_22 = 21,
         [Description("23")]
         Interval_23 = 22,
+        /// <summary>
+        /// Stands for 24 intervals but has the value 23. The int 24 cast to this enum is Interval_25.
+        /// </summary>
         [Description("24")]
         Interval_24 = 23,
         [Description("25")]
@@ -110,9 +124,55 @@
         [Description("47")]
         Interval_47 = 46,
         /// <summary>
-        /// 47 is the highest value. An int of 48 or more cast to this enum names no member.
+        /// 47 is the highest value. An int of 48 or more cast to this enum names no member, although
+        /// 48 is a valid count and belongs to this one. QuickSelect_SetIntervalsCounts takes its
+        /// upper bound from this member, so a higher member has to replace it there.
         /// </summary>
         [Description("48")]
         Interval_48 = 47
     }
+
+    /// <summary>
+    /// Converts between the members of QuickSelect_SetIntervals and the interval counts they stand
+    /// for.
+    /// </summary>
+    public static class QuickSelect_SetIntervalsCounts
+    {
+        /// <summary>
+        /// How far a count lies above the value of its member.
+        /// </summary>
+        private const int CountOffset = 1;
+
+        private const int LowestCount = (int)QuickSelect_SetIntervals.Interval_1 + CountOffset;
+        private const int HighestCount = (int)QuickSelect_SetIntervals.Interval_48 + CountOffset;
+
+        /// <summary>
+        /// Returns the number of intervals the member stands for: 12 for Interval_12. A value that
+        /// names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ToIntervalCount(this QuickSelect_SetIntervals interval)
+        {
+            if (interval < QuickSelect_SetIntervals.Interval_1 || interval > QuickSelect_SetIntervals.Interval_48)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The value names no set interval.");
+            }
+
+            return (int)interval + CountOffset;
+        }
+
+        /// <summary>
+        /// Returns the member that stands for the count: Interval_12 for 12. A count outside 1 to 48
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static QuickSelect_SetIntervals FromIntervalCount(int count)
+        {
+            if (count < LowestCount || count > HighestCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The interval count must be from " + LowestCount + " to " + HighestCount + ".");
+            }
+
+            return (QuickSelect_SetIntervals)(count - CountOffset);
+        }
+    }
 }
